Token validation trusts exactly one signing certificate, read from the SigningCert setting. When the identity provider changes its certificate, tokens signed with the old one and the new one are in circulation together, and one group is rejected until the setting is switched and the other group starts failing. Let the setting list several certificates, separated by semicolons, and accept a token that validates against any of them. If all reject it, report each distinct reason in one ArgumentException. Single-certificate settings must behave as today, and a missing or blank setting must still fail on first use, with a clear message.

The static constructor reads the SigningCert setting, hands the whole value to Convert.FromBase64String, imports the bytes into one X509Certificate2 and builds one SamlTokenUtility from its thumbprint and the Scope value. Both public methods then go through that single static instance. The trust decision is therefore tied to one thumbprint for the lifetime of the process.

That is awkward during a certificate change. The provider starts signing with a new key at some moment, while tokens signed with the old key stay in use for a while. With one thumbprint configured, whichever value is in the setting leaves the other group of tokens out, and no moment for switching the setting suits both. An overlap period in which both certificates are accepted is what an operator needs here.

The setting has to grow without breaking what is deployed. A semicolon is not part of the base64 alphabet, and Convert.FromBase64String throws a FormatException on it, so no value that works today can contain one. Splitting on it leaves every present value as a single entry that decodes to the same bytes. The decoder also ignores spaces and line breaks, so an operator can put each certificate on its own line after the separator. A second setting for the next certificate would be the other obvious route, but it caps the list at two and makes someone move values between keys once the change is over.

The constructor of SamlTokenUtility, as used here, takes one thumbprint and the scope. I keep that contract and build one utility per certificate instead of asking the utility to learn about lists. That keeps the work inside this class. The field becomes a list that its initializer creates before the static constructor body runs, and only that constructor fills it, so later concurrent calls do nothing but read it.

Blank entries need a decision. A trailing semicolon is an easy slip in a configuration file, and it carries no meaning, so I skip entries that are empty or whitespace. An entry that has content but is not a proper certificate is different: it still throws during decoding or import and stops the class from initializing. Silently dropping a damaged certificate would leave the operator wondering why one group of tokens fails.

Skipping blanks opens one new hole: a setting that is missing or entirely blank would give an empty list and let initialization succeed. Today a missing value makes the decoder throw, which surfaces as a TypeInitializationException. I keep that outcome by checking the count after the loop and throwing an ArgumentException saying that the SigningCert setting holds no certificate. The outer exception is the same type as before; only the inner one changes, and its text now names the setting.

For the token itself, both methods contain the same sequence of DeserializeToken, ValidateToken and a null check on the claims. Putting a loop over certificates into each would double the part most likely to drift apart, so one private helper, ValidateWithAnyCertificate, does it for both. HandleAndValidateSamlToken still decodes its base64 input first, once, and HandleAndValidateSamlTokenEncoded still passes its string on untouched. The check for empty input stays in each method.

Inside the helper I deserialize per utility rather than once up front. Deserializing once would be a little cheaper, but DeserializeToken is an instance method and may depend on how its utility is configured, so pairing each token object with the utility that produced it is the safe reading. The list will probably hold one or two entries, so the repeated parsing matters little. Whether SamlTokenUtility keeps any static state that two instances would share still has to be checked in that class.

A certificate can turn a token down in two ways: an exception from either call, or null claims. The present methods treat null as "Invalid SAML token", and the helper records that same text as the failure for that certificate. An exception contributes its message. In both cases the loop moves on, and the first utility that returns claims ends it at once, so the order in the setting decides which certificate is tried first.

When everything fails there is a question of which message to report. Taking only the first would mislead when a token signed with the second certificate has expired: the first certificate complains about something else and the useful reason is lost. Taking only the last has the mirrored flaw. I collect the messages, drop exact repeats and join them with a semicolon and a space. With one certificate there is only one message, so the text is the one callers get now.

Take a setting of the form certA;certB, where both parts are valid base64 certificates, and a token signed with certB. Under the present lines the decoder meets the semicolon, the static constructor fails, and every use of the class throws. With only certA configured, the class starts but the token is checked against certA's thumbprint alone and is probably refused. Under the new lines two utilities exist, the certA attempt is recorded as a failure, the certB attempt returns claims, and the caller receives them.

Now take a token that no certificate accepts. If the first utility throws with the message "untrusted" and the second returns null, the caller gets an ArgumentException reading "untrusted; Invalid SAML token". If the text is malformed and both utilities throw the same message, that message appears once. With a single configured certificate and null claims, the result is "Invalid SAML token", exactly as the present else branch gives. The outer catch rewraps the helper's exception by message, so the text passes through it intact.

The calling code creates a SamlTokenController with no arguments and returns the result of one of the two methods for a single string. Neither the constructor nor the method signatures move, so it compiles and works as it does now. The descriptions of the class and its methods speak of one certificate or say nothing about which is used, so they need to state the any-of rule, and the comment in the first catch should mention exceptions that come from the helper.

Tests should pin down that a single-certificate setting still accepts and rejects with the same messages, that a token signed with either of two listed certificates passes through both methods, and that a trailing semicolon is harmless. They should also cover a damaged second entry and a blank setting, both of which must fail on first use, and a rejected token whose reasons differ and one whose reasons coincide. Because the list is built in a static constructor, each configuration needs its own process or application domain.

@@ -1,10 +1,12 @@
 /*
  * Validates SAML tokens and returns their claims. A static constructor builds one shared
- * SamlTokenUtility from the "Scope" app setting and the thumbprint of a certificate read as base64
- * from the "SigningCert" setting. One method takes base64-encoded token text; the other takes the
- * token text as is. Both deserialize, validate, and report every failure as an ArgumentException.
+ * SamlTokenUtility per signing certificate, from the "Scope" app setting and the certificate's
+ * thumbprint. The "SigningCert" setting holds one or more base64 certificates separated by
+ * semicolons, and a token passes when any of them accepts it. One method takes base64-encoded token
+ * text; the other takes the token text as is. Both report every failure as an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IdentityModel.Protocols.WSTrust;
 using System.IdentityModel.Selectors;
@@ -23,9 +25,9 @@
     public class SamlTokenController
     {
         /// <summary>
-        /// Saml Token Utility
+        /// Saml Token Utilities, one for each configured signing certificate, in setting order.
         /// </summary>
-        private static readonly SamlTokenUtility _samlTokenUtility;
+        private static readonly List<SamlTokenUtility> _samlTokenUtilities = new List<SamlTokenUtility>();
 
         /// <summary>
         /// Initializes the <see cref="SamlTokenController"/> class.
@@ -37,17 +39,34 @@
             // TypeInitializationException on the first use of the class.
             string rpScope = ConfigurationManager.AppSettings["Scope"];
 
-            byte[] rawData = Convert.FromBase64String(ConfigurationManager.AppSettings["SigningCert"]);
+            string signingCerts = ConfigurationManager.AppSettings["SigningCert"] ?? string.Empty;
 
-            X509Certificate2 idseCert = new X509Certificate2();
-            idseCert.Import(rawData);
+            // A semicolon is never part of base64, so a setting with a single certificate is read
+            // as one entry.
+            foreach (string entry in signingCerts.Split(';'))
+            {
+                // Blank entries, such as the one after a trailing semicolon, are skipped.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
 
-            // Only the certificate's thumbprint and the scope are handed to the utility.
-            _samlTokenUtility = new SamlTokenUtility(idseCert.Thumbprint, rpScope);
+                X509Certificate2 idseCert = new X509Certificate2();
+                idseCert.Import(Convert.FromBase64String(entry));
+
+                // Only the certificate's thumbprint and the scope are handed to the utility.
+                _samlTokenUtilities.Add(new SamlTokenUtility(idseCert.Thumbprint, rpScope));
+            }
+
+            if (_samlTokenUtilities.Count == 0)
+            {
+                throw new ArgumentException("The SigningCert setting holds no certificate");
+            }
         }
 
         /// <summary>
         /// Handles the and validate SAML token.
+        /// The token is accepted when any configured signing certificate validates it.
         /// </summary>
         /// <param name="tokenData">Token data.</param>
         /// <returns>Claims.</returns>
@@ -68,20 +87,7 @@
                     byte[] data = Convert.FromBase64String(tokenData);
                     string tokenString = Encoding.UTF8.GetString(data);
 
-                    Saml2SecurityToken token = _samlTokenUtility.DeserializeToken(tokenString);
-
-                    ClaimsIdentity claims = _samlTokenUtility.ValidateToken(token);
-
-                    // A null claims result from validation is turned into an "Invalid SAML token"
-                    // error rather than returned.
-                    if (claims != null)
-                    {
-                        return claims;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Invalid SAML token");
-                    }
+                    return ValidateWithAnyCertificate(tokenString);
                 }
                 else
                 {
@@ -90,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including the ArgumentExceptions thrown above, is rethrown as a
+                // Every exception, including the ArgumentExceptions thrown here or by
+                // ValidateWithAnyCertificate, is rethrown as a
                 // new ArgumentException carrying only the message. The original type and stack
                 // trace are not kept.
                 throw new ArgumentException(ex.Message);
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// Handles the and validate saml token encoded.
+        /// The token is accepted when any configured signing certificate validates it.
         /// </summary>
         /// <param name="tokenString">The token string.</param>
         /// <returns>Claims.</returns>
@@ -113,20 +121,9 @@
             {
                 if (!string.IsNullOrEmpty(tokenString))
                 {
-                    // Unlike HandleAndValidateSamlToken, the string is passed to DeserializeToken
-                    // directly, with no base64 decoding.
-                    Saml2SecurityToken token = _samlTokenUtility.DeserializeToken(tokenString);
-
-                    ClaimsIdentity claims = _samlTokenUtility.ValidateToken(token);
-
-                    if (claims != null)
-                    {
-                        return claims;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Invalid SAML token");
-                    }
+                    // Unlike HandleAndValidateSamlToken, the string is validated as it is, with no
+                    // base64 decoding.
+                    return ValidateWithAnyCertificate(tokenString);
                 }
                 else
                 {
@@ -140,5 +137,48 @@
                 throw new ArgumentException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Validates the token text against each configured certificate until one accepts it.
+        /// </summary>
+        /// <param name="tokenString">The token text.</param>
+        /// <returns>Claims from the first certificate that accepts the token.</returns>
+        /// <exception cref="System.ArgumentException">No certificate accepts the token.</exception>
+        private static ClaimsIdentity ValidateWithAnyCertificate(string tokenString)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (SamlTokenUtility utility in _samlTokenUtilities)
+            {
+                string failure;
+
+                try
+                {
+                    Saml2SecurityToken token = utility.DeserializeToken(tokenString);
+
+                    ClaimsIdentity claims = utility.ValidateToken(token);
+
+                    if (claims != null)
+                    {
+                        return claims;
+                    }
+
+                    // A null claims result counts as a rejection by this certificate.
+                    failure = "Invalid SAML token";
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // With a single certificate this is exactly that certificate's message.
+            throw new ArgumentException(string.Join("; ", failures));
+        }
     }
 }
